A column or row definition takes four traffic-light thresholds, plus a second, alternate set, and keeps whatever it is given. If green starts below yellow, nothing in the definition says so, and every caller that cares has to compare the numbers itself. We want to ask a definition, for each set separately, whether its thresholds rise and, if they do not, which threshold is the first to fall below the one before it, so that a settings dialog can point at the right field. Storing, reading and setting thresholds must go on exactly as today, including for badly ordered values.

The definition holds RedStart, YellowStart, GreenStart and GreenEnd as plain doubles with automatic getters and setters, and the comment above them admits that nothing checks whether they rise in that order. The alternate set is built the same way, and its comment says the same thing about its own order. So the expectation of an order is written down, but only as a remark. No member turns it into an answer that code can use.

The consequence is easy to see with numbers. Take RedStart 0, YellowStart 50, GreenStart 40 and GreenEnd 100. Today all four are kept and read back as given, and the definition offers no hint that the yellow band from 50 to 40 is empty or inverted. What a table then paints depends on the code that evaluates the thresholds, which I would have to check. Whatever it does, the person who typed 40 where 60 was meant gets no pointer to the mistake from this class.

I want the definition to answer the question itself, because it owns the numbers and already documents the expected order. A plain yes or no would be the smallest answer, but a dialog with four input fields needs to know which field to mark. I therefore use a small result type with four values: Rising, YellowStartTooLow, GreenStartTooLow and GreenEndTooLow. RedStart has no value of its own, since it is the first threshold and nothing comes before it.

The obvious alternative is to reject bad values in the setters. That does not work here, because the thresholds are set one at a time. On a fresh definition all four are 0, so setting RedStart to 10 first leaves YellowStart below it until the next assignment, and a strict setter would throw on a perfectly sensible sequence. Reading stored data also goes through single members, so a strict setter could make an older saved definition unreadable. Quietly sorting the values is no better, since it would change what a table shows without anybody asking for it.

So the check is something a caller asks for, and it alters nothing. I add two read-only properties, TrafficLightOrder beside the first set and AlternateTrafficLightOrder beside the second. One method with a flag for the set would do as well, but a call with a bare true or false reads poorly, and two properties sit right next to the numbers they judge. Both hand their four values to one private static method, so the rule exists once and the two sets cannot drift apart.

With the example above, TrafficLightOrder compares 50 with 0 and is satisfied, then compares 40 with 50 and returns GreenStartTooLow. It never reaches GreenEnd. For an alternate set of 10, 20, 30 and 25, the first two comparisons pass and the last one fails, so AlternateTrafficLightOrder returns GreenEndTooLow. The two results are independent: a faulty alternate set does not colour the answer for the first one.

Equal neighbours need a decision. A definition whose thresholds were never set has 0 in all four places, and calling that faulty would flag every column that simply has no traffic light. Two equal starts also have a sensible reading, namely a band of no width. I therefore treat equal values as in order, and only a threshold that is really lower than its predecessor counts as too low. Four zeros give Rising.

NaN is the other awkward value, because the properties are doubles and accept it. Any ordering comparison with NaN is false, so a test written as yellow below red would let it pass as rising. I write each test the other way round, as not greater than or equal, and then NaN fails the first comparison it takes part in. The price is that a NaN in RedStart is reported as YellowStartTooLow, which names the neighbour instead of the culprit. I accept that and state it in the comment, since a separate result for a value this rare does not seem worth it. Infinities behave naturally: a RedStart of negative infinity is below everything and causes no complaint.

One limit deserves to be spoken out. If somebody fills in 0, 50 and 80 and leaves GreenEnd alone, GreenEnd is 0 and the answer is GreenEndTooLow. That is correct for the order as documented, but the drawing code may treat an unset end as open, and this still has to be checked before a dialog refuses to save on this result. Similarly, ReverseAmpel plays no part in the check, and the comment says so. The property reports a fact about four numbers and leaves the verdict to the caller.

ShowAlternateTrafficLight does not influence the alternate answer either. A dialog probably wants to warn while the alternate light is being set up, possibly before it is switched on, and a caller that only cares about an active light can test the flag first. Tying the two together would hide a faulty set until the moment it takes effect.

Stored data stays as it is. The thresholds keep their field numbers, the setters stay automatic, and the new properties carry no ProtoMember and have no setter, so they claim no number in the contract. The result type is likewise never written, which leaves its numeric values free of the concerns that apply to stored enums. Elsewhere in the program a table helper reads AlternateTrafficLightDefs from a definition, and that access is untouched. The two comments that say the order is not checked would become misleading, so they now point to the properties while keeping the statement that any values are accepted.

A test should pin down a rising set, each of the three failures on its own, and a fully falling set such as 50, 40, 30, 20, which must report YellowStartTooLow because only the first failure counts. It should also cover a fresh definition giving Rising for both sets, equal neighbours, and NaN in each position. Finally it should give the two sets different faults and confirm that each property reports its own, and that the thresholds read back unchanged after asking.

@@ -180,6 +180,30 @@
             none = 4
         }
 
+        /// <summary>
+        /// Tells whether the four thresholds of a traffic light rise and, if not, which one is the
+        /// first to lie below the threshold before it. The value is computed and never stored.
+        /// </summary>
+        public enum ETrafficLightOrder
+        {
+            /// <summary>
+            /// No threshold lies below the one before it. Equal neighbours count as rising.
+            /// </summary>
+            Rising, // 0
+            /// <summary>
+            /// YellowStart lies below RedStart.
+            /// </summary>
+            YellowStartTooLow, // 1
+            /// <summary>
+            /// GreenStart lies below YellowStart.
+            /// </summary>
+            GreenStartTooLow, // 2
+            /// <summary>
+            /// GreenEnd lies below GreenStart.
+            /// </summary>
+            GreenEndTooLow // 3
+        }
+
 
         [ProtoMember(1)]
         public EColRowType ColRowType { get; set; }
@@ -273,8 +297,8 @@
         public bool ShowDataLabelsWithinAmpel { get; set; }
 
         /// <summary>
-        /// RedStart, YellowStart, GreenStart and GreenEnd are kept as given. Nothing here checks
-        /// that they rise in that order.
+        /// RedStart, YellowStart, GreenStart and GreenEnd are kept as given, even when they do not
+        /// rise in that order. TrafficLightOrder tells whether they do.
         /// </summary>
         [ProtoMember(28)]
         public double RedStart { get; set; }
@@ -287,6 +311,18 @@
 
         [ProtoMember(31)]
         public double GreenEnd { get; set; }
+
+        /// <summary>
+        /// Order of RedStart, YellowStart, GreenStart and GreenEnd as they are now. Thresholds that
+        /// were never set are all 0 and count as rising. ReverseAmpel is not looked at.
+        /// </summary>
+        public ETrafficLightOrder TrafficLightOrder
+        {
+            get
+            {
+                return CheckTrafficLightOrder(RedStart, YellowStart, GreenStart, GreenEnd);
+            }
+        }
 
 
         [ProtoMember(32)]
@@ -325,7 +361,8 @@
 
         /// <summary>
         /// A second threshold set, used together with ShowAlternateTrafficLight and
-        /// AlternateTrafficLightDefs. As with the first set, its order is not checked here.
+        /// AlternateTrafficLightDefs. As with the first set, the values are kept in any order, and
+        /// AlternateTrafficLightOrder tells whether they rise.
         /// </summary>
         [ProtoMember(42)]
         public double AlternateRedStart { get; set; }
@@ -338,6 +375,19 @@
 
         [ProtoMember(45)]
         public double AlternateGreenEnd { get; set; }
+
+        /// <summary>
+        /// Same as TrafficLightOrder, but for the alternate thresholds. The answer does not depend
+        /// on ShowAlternateTrafficLight, so a set can be checked before it is switched on.
+        /// </summary>
+        public ETrafficLightOrder AlternateTrafficLightOrder
+        {
+            get
+            {
+                return CheckTrafficLightOrder(AlternateRedStart, AlternateYellowStart,
+                    AlternateGreenStart, AlternateGreenEnd);
+            }
+        }
 
         [ProtoMember(46)]
         public bool ShowAlternateTrafficLight { get; set; }
@@ -470,6 +520,28 @@
 
         public int GridRowIndex { get; set; }
 
+        /// <summary>
+        /// Compares each threshold with the one before it and returns the first that is too low.
+        /// The tests are negated so that NaN, which fails every comparison, never counts as rising;
+        /// it is reported at the first comparison it takes part in.
+        /// </summary>
+        private static ETrafficLightOrder CheckTrafficLightOrder(double redStart, double yellowStart, double greenStart, double greenEnd)
+        {
+            if (!(yellowStart >= redStart))
+            {
+                return ETrafficLightOrder.YellowStartTooLow;
+            }
+            if (!(greenStart >= yellowStart))
+            {
+                return ETrafficLightOrder.GreenStartTooLow;
+            }
+            if (!(greenEnd >= greenStart))
+            {
+                return ETrafficLightOrder.GreenEndTooLow;
+            }
+            return ETrafficLightOrder.Rising;
+        }
+
     }
 
 }
